Work items and scheduled tasks can both reach an MCP client without a name, because the name is nullable in each. A client that wants to mention one to the user then has only a null and a bare number, and has to make up its own wording. Give both results an additional text field that is always fit to show: the name when there is one, otherwise a label built from the kind of object and its identifier. The tool-facing descriptions should point to it. Existing fields and the way the results are constructed must stay as they are.

Both McpWorkItem and ScheduledTask declare Name as string?, so a missing name is an expected state and not an error. For the work item the description even says the name is optional. What these records lack is anything that tells the consumer what to say in that case. The consumer here is usually a language model reading the serialized result, and McpToolResult already shows the style of guidance it gets: its description says to display the Message to the user. The two records with nullable names give no such hint, so the wording for an unnamed item is left to chance and can differ from one answer to the next.

I want the result itself to carry the text. The obvious alternative is to fill Name with a fallback wherever the records are constructed, but that destroys information: a client could no longer tell a task that is really called "Scheduled task 7" from one that has no name. It would also spread the rule over every place that builds a record. Another option is to put an instruction in the description only, asking the model to compose a label when Name is null. That costs little, but it still leaves the exact wording to the reader. A read-only computed property, DisplayName, keeps Name truthful and gives one fixed answer.

The rule is the same for both records, so it belongs in one small internal helper, McpLabel.For, which takes the name, the kind and the identifier. I treat a name of only whitespace like a missing one, since it is just as useless on screen. A usable name is returned exactly as it is, without trimming, so DisplayName and Name never disagree when a real name exists. The helper is internal because it is an implementation detail of these models and no tool result needs to expose it.

Take a work item with WorkItemId 42 and both Name and Description null. Today the client gets 42 and two nulls. With the new property it gets those same three values plus DisplayName equal to "Work item 42". A scheduled task with Id 7 and Name "Nightly export" keeps its five values and gains DisplayName "Nightly export"; if its Name is two spaces, Name still holds the two spaces while DisplayName reads "Scheduled task 7".

Making DisplayName a body property and not a constructor parameter matters for compatibility. The positional parameters keep their order and number, so existing constructor calls and deconstruction continue to compile. The value is computed on each read, so a with expression that changes Name cannot leave a stale label behind, and since there is no backing field, record equality is unaffected. Two things do become visible: the generated ToString also prints the new property, and serialized output gains one more field. The results are probably serialized with System.Text.Json, which writes get-only properties by default; whether any client validates strictly against an older output shape still has to be checked. The description of ScheduledTask lists what the record contains, so it has to mention the display name too, and both descriptions should tell the reader to use it when referring to the item.

Tests should pin the helper's behaviour through the two records: a real name comes back unchanged, including one with surrounding spaces; null, empty and whitespace-only names give the label with the right kind and identifier; and Name itself keeps whatever was passed in. One serialization check per record, using the options the server really uses, would confirm that the new field reaches the client alongside the existing ones.

@@ -8,6 +8,14 @@
     [property: Description("The reason the token was not authorized")] string Reason);
 
 // ─── Shared / Reusable ────────────────────────────────────────────────────────
+/// <summary>Builds the text used to refer to an item whose name may be missing.</summary>
+internal static class McpLabel
+{
+    /// <summary>Returns the name unchanged, or "{kind} {id}" when the name is null or blank.</summary>
+    internal static string For(string? name, string kind, long id) =>
+        string.IsNullOrWhiteSpace(name) ? $"{kind} {id}" : name;
+}
+
 /// <summary>Represents a result from an MCP tool operation.</summary>
 [Description("Result of an MCP operation. Display the Message to the user to communicate the result.")]
 public record McpToolResult(
@@ -15,20 +23,30 @@
     [property: Description("Human-readable description of the result or error reason")] string Message);
 
 /// <summary>Basic work item information returned after launching a work item.</summary>
-[Description("A work item (task execution instance). Contains the work item ID and descriptive metadata.")]
+[Description("A work item (task execution instance). Contains the work item ID and descriptive metadata. Use the DisplayName when referring to the work item.")]
 public record McpWorkItem(
     [property: Description("Unique identifier of the work item")] long WorkItemId,
     [property: Description("Optional name of the work item")] string? Name,
-    [property: Description("Optional short description of the work item")] string? Description);
+    [property: Description("Optional short description of the work item")] string? Description)
+{
+    /// <summary>Text to show to the user; never blank, even when the work item has no name.</summary>
+    [Description("Text to show to the user: the name, or a label with the work item ID if there is no name")]
+    public string DisplayName => McpLabel.For(Name, "Work item", WorkItemId);
+}
 
 // ─── Scheduled Tasks ─────────────────────────────────────────────────────────
-[Description("A scheduled task. Contains the task ID, name, description, CRON trigger definition, and optional next execution time.")]
+[Description("A scheduled task. Contains the task ID, name, display name, description, CRON trigger definition, and optional next execution time. Use the DisplayName when referring to the task.")]
 public record ScheduledTask(
     [property: Description("Unique identifier of the scheduled task")] long Id,
     [property: Description("Name of the scheduled task")] string? Name,
     [property: Description("Optional description of the scheduled task")] string? Description,
     [property: Description("CRON trigger expression defining when the task runs")] string CronTriger,
-    [property: Description("Timestamp of the next scheduled execution, if available")] DateTime? NextRun);
+    [property: Description("Timestamp of the next scheduled execution, if available")] DateTime? NextRun)
+{
+    /// <summary>Text to show to the user; never blank, even when the task has no name.</summary>
+    [Description("Text to show to the user: the name, or a label with the task ID if there is no name")]
+    public string DisplayName => McpLabel.For(Name, "Scheduled task", Id);
+}
 
 // ─── Resources ───────────────────────────────────────────────────────────────
 /// <summary>Represents a named RPA parameter descriptor.</summary>
